The account keeps three recharging resources: movement, duel swords and new-star duel swords. For each one it can only report how long is left until the next single unit. Screens that want to say "full in …" must rebuild the recharge rule themselves. That means reading each limit from a different data table, knowing that the stored offset is lowered by 10, and multiplying by the interval. Each copy can drift from the real rule.

The account should answer directly, for all three resources, what the recharge limit is and whether it has been reached. It should also give the seconds until the resource is back at that limit. The existing next-unit timers must keep returning exactly what they return today.

Today each resource has its own group of methods. There is an Add…ByClient method, a setter, a getter, a Set…Seconds method that stores the passed seconds minus 10 along with the current tick stamp, and a Get…RemainSeconds method. That last method turns elapsed ticks into whole seconds and subtracts elapsed plus stored from the interval, clamped at 0. The three RemainSeconds bodies are the same formula with different fields. Only the source of the interval differs: GameDefaultData.Data._movementReduceMin, DuelModeData.GetData()._duelSwordReduceMin and NewStarDuelData.GetData()._newStarDuelSwordReduceMin.

The limit each resource recharges toward exists only inside the Add…ByClient conditions. For movement it is UserLevelupInfoData.GetLevelMovement(this.GetLevel()). For duel swords it is DuelModeData.GetData()._maxDuelSword, and for new-star swords it is NewStarDuelData.GetData()._maxNewStarDuelSword. Nothing public exposes these limits, whether a resource is full, or how long a full refill takes. A caller that wants to show this has to reach into three different data classes. It also has to know the odd 10-second offset that the Set…Seconds methods apply, and repeat the tick-to-second arithmetic. That knowledge belongs to this class, since this class defines the stored format of the timers.

I want to expose three things per resource: the recharge limit, a fullness check, and the seconds until full. These should sit on the same reading of time as the existing per-unit timer, so the two numbers shown on a screen can never disagree. The seconds until full should be built from the per-unit remaining seconds, not recomputed from the ticks a second time. That way the 10-second offset and the clamp at 0 carry over automatically.

The rule I settle on is this. If the current amount is already at or above the limit, the answer is 0. Otherwise, the unit in progress arrives after the current remaining seconds, and each further missing unit needs one whole interval. So the result is the remaining seconds plus (missing − 1) times the interval in seconds. Take the example already used in the movement comments: a 5-minute interval, SetMovementSeconds(60), and 30 seconds elapsed. GetMovementRemainSeconds returns 300 − (30 + 50) = 220. With 2 of 5 movement held, today there is no answer short of doing the arithmetic by hand. With the new method the result is 220 + 2 × 300 = 820. Right after SetMovementSeconds(0) with 3 missing, the per-unit timer reads 310, and the full time reads 310 + 600 = 910. At 5 of 5, or above, it reads 0.

There is an edge case when the per-unit timer has run out to 0 but the current amount has not yet been raised. This happens when the local clock passes the interval before any update arrives. The formula then gives (missing − 1) × interval, treating the expired unit as arriving now. That matches how the per-unit timer already reports 0 in the same state, so the two readings stay consistent. Another edge is an amount above the limit. AddMovementByClient adds without any cap, and level-up bonuses go through it, so movement can sit above the limit. The "at or above" check covers that and returns 0 rather than a negative count.

I consider keeping the three RemainSeconds bodies as they are and writing three separate full-time bodies next to them. That would make six copies of closely related arithmetic, and the existing three already differ only in their fields. Instead, one private helper does the remaining-seconds formula from an interval in minutes, a stored offset and a tick stamp. A second private helper does the full-time formula from the current amount, the limit, the interval and the remaining seconds. The three public RemainSeconds methods become one-line calls into the first helper.

The arithmetic inside the helper is the same expression as today. The elapsed seconds are the tick difference divided by 10000000L and cast to int, and the result is the interval times 60 minus the sum, passed through Mathf.Max(0, …). So every value they return is unchanged. The comments in SetMovementSeconds and GetMovementRemainSeconds still describe the behaviour correctly, and I keep them.

I also want the limit to be read in exactly one place per resource. So the Add…ByClient restart conditions should use the new fullness checks instead of repeating the data-table lookups. The movement check still compares _userMovement with UserLevelupInfoData.GetLevelMovement(this.GetLevel()), using the clamped level as before. The duel and new-star checks still compare with the same maxima. The timer restart in those three methods therefore happens under exactly the same conditions as now. The existing comments there ("Same timer restart rule as movement…", "Same rule again for new-star duel swords…") stay true.

Types need a little care. The remaining-seconds bodies pass interval × 60 into Mathf.Max together with an int 0 and return the result as int. That only compiles if the interval fields are integral, so passing them to an int parameter is safe. I cannot be as sure of the types of the limit fields and of GetLevelMovement's return value, because today they only appear in comparisons. I therefore cast them to int in the limit getters. If they are int already, the cast changes nothing.

The header comment of the class explains how the timers work. It needs one clause saying that the seconds until a resource is back at its limit are also worked out on each read. Otherwise a reader of the summary would not know the class offers it. No PlayerPrefs keys, no stored fields and no server-facing values change. The tick and seconds fields keep exactly the meaning the Set…Seconds methods give them.

For callers, everything that works today keeps working. UserDataManager holds a static instance and calls the currency methods, which I do not touch. The existing tests call AddMovementByClient and then check GetMovementRemainSeconds against a narrow range. Both the restart condition and the arithmetic behind that reading are identical, so that expectation holds.

A test should pin several cases for movement. At or above the limit, GetMovementFullSeconds is 0 and IsMovementFull is true. One unit short, it equals GetMovementRemainSeconds. Several units short, it equals GetMovementRemainSeconds plus the missing units minus one, times the interval in seconds. The same checks should be repeated for the duel and new-star swords with their own limits. It is also worth asserting that AddDuelSwordByClient still restarts the timer only when the swords were already at the limit before the addition, since that condition now goes through the new check.

@@ -5,7 +5,8 @@
  * medals and jewelry report positive gains to MissionManager. Those currency methods, along with
  * movement, both sword kinds and each level-up, call GameUtil.WebEventIssueCheck. Timers store a
  * seconds offset plus the DateTime.Now tick stamp from when they were set, and the remaining
- * seconds are worked out on each read. Tutorial progress, idle-mode choices, the main illustration
+ * seconds are worked out on each read, as are the seconds until movement or either sword kind is
+ * back at its recharge limit. Tutorial progress, idle-mode choices, the main illustration
  * and story-talk clips go to PlayerPrefs under keys ending with _userIndex, so SetUserIndex must
  * run before any of those loads or saves.
  */
@@ -409,11 +410,23 @@
 		return (short)Mathf.Min((float)UserLevelupInfoData.GetUserMaxLevel(), (float)this._userLevel);
 	}
 
+	public int GetMaxMovement()
+	{
+		// The recharge limit for the current, clamped level. AddMovementByClient does not cap at
+		// this value, so movement can be above it.
+		return (int)UserLevelupInfoData.GetLevelMovement(this.GetLevel());
+	}
+
+	public bool IsMovementFull()
+	{
+		return this._userMovement >= this.GetMaxMovement();
+	}
+
 	public void AddMovementByClient(int _add)
 	{
 		// If movement is already at or above the level's limit when more is added, the recharge
 		// timer is restarted from now before the addition.
-		if (this._userMovement >= UserLevelupInfoData.GetLevelMovement(this.GetLevel()))
+		if (this.IsMovementFull())
 		{
 			this.SetMovementSeconds(0);
 		}
@@ -441,17 +454,32 @@
 
 	public int GetMovementRemainSeconds()
 	{
-		int _elapsedSeconds = (int)((DateTime.Now.Ticks - this._userMovementReduceTicks) / 10000000L);
 		// Example: with _movementReduceMin of 5 the interval is 300 seconds. After
 		// SetMovementSeconds(60) the stored value is 50, and 30 seconds later this returns 300 -
 		// (30 + 50) = 220. Right after SetMovementSeconds(0) it returns 310.
-		return Mathf.Max(0, GameDefaultData.Data._movementReduceMin * 60 - (_elapsedSeconds + this._userMovementSeconds));
+		return this.GetRechargeRemainSeconds(GameDefaultData.Data._movementReduceMin, this._userMovementSeconds, this._userMovementReduceTicks);
+	}
+
+	public int GetMovementFullSeconds()
+	{
+		// Seconds until movement is back at GetMaxMovement; 0 when already at or above it.
+		return this.GetRechargeFullSeconds(this._userMovement, this.GetMaxMovement(), GameDefaultData.Data._movementReduceMin, this.GetMovementRemainSeconds());
+	}
+
+	public int GetMaxDuelSword()
+	{
+		return (int)DuelModeData.GetData()._maxDuelSword;
+	}
+
+	public bool IsDuelSwordFull()
+	{
+		return this._userDuelSword >= this.GetMaxDuelSword();
 	}
 
 	public void AddDuelSwordByClient(int _add)
 	{
 		// Same timer restart rule as movement, with the maximum taken from DuelModeData.
-		if (this._userDuelSword >= DuelModeData.GetData()._maxDuelSword)
+		if (this.IsDuelSwordFull())
 		{
 			this.SetDuelSwordSeconds(0);
 		}
@@ -477,17 +505,32 @@
 
 	public int GetDuelSwordRemainSeconds()
 	{
-		int _elapsedSeconds = (int)((DateTime.Now.Ticks - this._userDuelSwordReduceTicks) / 10000000L);
 		// Worked out like GetMovementRemainSeconds, with the interval in minutes taken from
 		// DuelModeData.
-		return Mathf.Max(0, DuelModeData.GetData()._duelSwordReduceMin * 60 - (_elapsedSeconds + this._userDuelSwordSeconds));
+		return this.GetRechargeRemainSeconds(DuelModeData.GetData()._duelSwordReduceMin, this._userDuelSwordSeconds, this._userDuelSwordReduceTicks);
+	}
+
+	public int GetDuelSwordFullSeconds()
+	{
+		// Seconds until duel swords are back at GetMaxDuelSword; 0 when already at or above it.
+		return this.GetRechargeFullSeconds(this._userDuelSword, this.GetMaxDuelSword(), DuelModeData.GetData()._duelSwordReduceMin, this.GetDuelSwordRemainSeconds());
+	}
+
+	public int GetMaxNewStarDuelSword()
+	{
+		return (int)NewStarDuelData.GetData()._maxNewStarDuelSword;
+	}
+
+	public bool IsNewStarDuelSwordFull()
+	{
+		return this._userNewStarDuelSword >= this.GetMaxNewStarDuelSword();
 	}
 
 	public void AddNewStarDuelSwordByClient(int _add)
 	{
 		// Same rule again for new-star duel swords, with their own maximum, seconds and tick
 		// fields.
-		if (this._userNewStarDuelSword >= NewStarDuelData.GetData()._maxNewStarDuelSword)
+		if (this.IsNewStarDuelSwordFull())
 		{
 			this.SetNewStarDuelSwordSeconds(0);
 		}
@@ -513,8 +556,36 @@
 
 	public int GetNewStarDuelSwordRemainSeconds()
 	{
-		int _elapsedSeconds = (int)((DateTime.Now.Ticks - this._userNewStarDuelSwordReduceTicks) / 10000000L);
-		return Mathf.Max(0, NewStarDuelData.GetData()._newStarDuelSwordReduceMin * 60 - (_elapsedSeconds + this._userNewStarDuelSwordSeconds));
+		return this.GetRechargeRemainSeconds(NewStarDuelData.GetData()._newStarDuelSwordReduceMin, this._userNewStarDuelSwordSeconds, this._userNewStarDuelSwordReduceTicks);
+	}
+
+	public int GetNewStarDuelSwordFullSeconds()
+	{
+		// Seconds until new-star duel swords are back at GetMaxNewStarDuelSword; 0 when already
+		// at or above it.
+		return this.GetRechargeFullSeconds(this._userNewStarDuelSword, this.GetMaxNewStarDuelSword(), NewStarDuelData.GetData()._newStarDuelSwordReduceMin, this.GetNewStarDuelSwordRemainSeconds());
+	}
+
+	private int GetRechargeRemainSeconds(int _intervalMin, int _storedSeconds, long _reduceTicks)
+	{
+		// Shared by the three recharge timers. _storedSeconds is the value kept by the matching
+		// Set...Seconds method, already lowered by 10. Elapsed ticks divided by 10,000,000 give
+		// whole seconds, and the result is clamped at 0.
+		int _elapsedSeconds = (int)((DateTime.Now.Ticks - _reduceTicks) / 10000000L);
+		return Mathf.Max(0, _intervalMin * 60 - (_elapsedSeconds + _storedSeconds));
+	}
+
+	private int GetRechargeFullSeconds(int _current, int _max, int _intervalMin, int _remainSeconds)
+	{
+		if (_current >= _max)
+		{
+			return 0;
+		}
+		// The unit in progress arrives after _remainSeconds and each further missing unit needs a
+		// whole interval. Example: a 300-second interval, 2 of 5 held and 220 seconds left on the
+		// timer give 220 + 2 * 300 = 820. A timer already at 0 counts its unit as arriving now.
+		int _missing = _max - _current;
+		return _remainSeconds + (_missing - 1) * _intervalMin * 60;
 	}
 
 	public void AddJewelryByClient(int _add, bool _jewelryCash = false)
